The invitation screen can show a car name, an assignment date and a closing manager line, but each of them only exists as text. A missing value is just an empty string, and the manager line is there even when a car owner sent the invitation. Views should be able to learn, by binding, whether each of these lines has something to show, so that no blank or misplaced rows appear.

The derived invitation properties are plain strings. `InvitationCarName` falls back to `string.Empty` when the invitation or its `CarName` is null, and `InvitationCarAssignment` only fills its text when `CarAssignmentBegin` has a value. A bound label therefore has no direct way to tell "nothing to show" from real content, apart from comparing strings itself. `InvitationText3` has the opposite problem: it returns `LocInvitationByManagerText3` unconditionally, so its text alone never says whether the line belongs on the current screen.

I want three read-only booleans beside these strings: `ShowInvitationText3`, `ShowInvitationCarName` and `ShowInvitationCarAssignment`. One alternative is to make `InvitationText3` return an empty string for anything but an account invitation, but that changes a result existing bindings may rely on and still leaves the view testing for emptiness. A single "is car invitation" flag does not suffice either, because a car invitation can arrive without an assignment date. The Android activity already picks the overall content by comparing message keys, and that can stay as it is; these flags answer a finer question about individual rows.

Each flag follows the data behind its own line. The assignment flag tests `CarAssignmentBegin` for null, the same condition under which the text gets filled, so flag and text cannot disagree, and it avoids formatting a date just to check for emptiness. The car name flag uses `IsNullOrWhiteSpace`, since a name made of spaces would render as a blank row as well. The manager line depends on the invitation type being `Account`. All three go through the null-conditional operator or an already null-safe string, so they are false while there is no invitation.

Take a `Car` invitation whose `CarName` is "Kombi" and whose `CarAssignmentBegin` is null. Today a view gets "Kombi", an empty assignment text and the manager line. Those strings stay exactly the same, but the view can also read true for the car name, false for the assignment and false for the manager line. For an `Account` invitation with a null `CarName` and no begin date, the strings are again an empty name, an empty assignment and the manager line, while the flags read false, false and true.

The flags have no setters, so they also need `NotifyPropertyChangedFor` entries on `_invitation`; without them a row bound before the invitation arrives would stay hidden. A test should set `Invitation` and pin the flags for null, for a car invitation with and without a begin date, for a whitespace-only name and for an account invitation, and should check that `PropertyChanged` names all three. It should also pin that `InvitationText3` still returns its text in every case. Existing views see no difference until they bind to the new properties.

@@ -53,6 +53,9 @@
         [NotifyPropertyChangedFor(nameof(InvitationText3))]
         [NotifyPropertyChangedFor(nameof(InvitationCarName))]
         [NotifyPropertyChangedFor(nameof(InvitationCarAssignment))]
+        [NotifyPropertyChangedFor(nameof(ShowInvitationText3))]
+        [NotifyPropertyChangedFor(nameof(ShowInvitationCarName))]
+        [NotifyPropertyChangedFor(nameof(ShowInvitationCarAssignment))]
         InvitationModel? _invitation;
 
         public OnboardingViewModel(
@@ -165,7 +168,19 @@
         /// </summary>
         public string InvitationText3 => LocInvitationByManagerText3;
 
+        /// <summary>
+        /// True only for an account invitation. InvitationText3 itself is never empty, so views
+        /// need this flag to hide the manager line on other invitations.
+        /// </summary>
+        public bool ShowInvitationText3 => Invitation?.InvitationType == InvitationType.Account;
+
         public string InvitationCarName => Invitation?.CarName ?? string.Empty;
+
+        /// <summary>
+        /// False when there is no invitation or its car name is missing or blank, so views can
+        /// hide the row instead of showing an empty one.
+        /// </summary>
+        public bool ShowInvitationCarName => !string.IsNullOrWhiteSpace(InvitationCarName);
 
         public string InvitationCarAssignment
         {
@@ -183,6 +198,12 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// True when InvitationCarAssignment has a text, that is, when the invitation carries a
+        /// begin date. It tests the date itself, so nothing is formatted just to check for a row.
+        /// </summary>
+        public bool ShowInvitationCarAssignment => Invitation?.CarAssignmentBegin != null;
 
         public List<OnboardingPageViewModel> Pages { get; }
 
